The LoggingOption section is trusted too readily. A Level such as "7" or "Error, Debug" passes parsing without naming a real filter level, so the logger can run at a level that does not exist. A FilePrefix such as "logs/identity", or one with stray spaces, goes straight into the log file name. Nothing in the output says that a setting was bad.

Only Level values that name a real filter level should be accepted. A FilePrefix should be trimmed, and ignored when it cannot be part of a file name. When a configured value is ignored, the startup message should say so.

BuildLogger reads the LoggingOption section and hands each of its two values to a small helper. GetConfiguredFilter returns whatever Enum.TryParse produces from the Level text and falls back to Warning only when parsing fails. GetConfiguredFilePrefix returns the FilePrefix text as it is, unless that text is null or whitespace, in which case it returns the instance name. The chosen level and prefix then go to LoggerFactory.Instance.CreateRollingFileLogger. The first message is just the config file path plus "Filter Level: {logLevel}".

The weakness is in how permissive Enum.TryParse is. It succeeds on any integer text, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. Suppose Level is "7" and FilterLevels has no member with that value. Today the logger is built with (FilterLevels)7 and the startup line reads "Filter Level: 7", which tells a reader nothing about what will be filtered. A value like "Information, Error" fails in the same quiet way. Its combined value might even happen to equal a real member, which would be more confusing still.

The prefix has a matching gap. A value containing a path separator, or a character the platform forbids in file names, goes straight into the rolling file's name. Depending on how the factory builds the path, that either points into a folder that does not exist or fails when the file is created. Surrounding spaces survive too, so " Identity " produces file names padded with blanks.

For the level, I keep Enum.TryParse and add two checks after it: the parsed value must pass Enum.IsDefined, and the text must contain no comma. Both checks fall through to the existing Warning fallback. I reject commas outright rather than relying on IsDefined alone, because a combination can land on a defined value by accident. A plain number that equals a real member is still accepted. It is unambiguous, and rejecting it would change behaviour for any configuration that already uses numbers.

I also leave case sensitivity as it is. Making parsing case-insensitive would look like a natural extension. However, it would change which level an existing misspelled-case value produces, and the current fallback-to-Warning rule is something the tests probably depend on. That change belongs in a separate task.

For the prefix, I trim the text and then check it against Path.GetInvalidFileNameChars, which means adding System.IO. A prefix that fails the check falls back to the instance name, the same value used when FilePrefix is blank. Blank stays a silent fallback, as it is now. The invalid-character set depends on the platform: on Windows it covers colons, slashes and the other reserved characters, and on Linux it is essentially only '/' and NUL. That is the right boundary, because it is exactly what the underlying file system will refuse.

To make fallbacks visible, both helpers gain an out parameter carrying a short note, or null when nothing was ignored. A missing or blank value produces no note, since falling back in those cases is long-standing, documented behaviour and not a mistake in the file. BuildLogger concatenates the two notes and appends them to the existing startup message. Appending a null string in C# adds nothing, so the message is unchanged whenever every setting is valid or the section is absent.

Take Level "7" (no such member) and FilePrefix "logs/identity" with instance "Identity". Today the logger gets level 7 and prefix "logs/identity", and the message ends "Filter Level: 7". Afterwards it gets Warning and prefix "Identity", and the message ends "Filter Level: Warning Ignored Level '7', using Warning. Ignored FilePrefix 'logs/identity', using 'Identity'." With Level "Error" and FilePrefix " Identity ", the level is Error both before and after, while the prefix changes from " Identity " to "Identity" with no note.

The helpers are private, so the signature changes stay inside the class. The public BuildLogger signature is unchanged. Callers such as the identity server's Program, which passes "Identity", behave exactly as before with a valid or absent section. The header comment and the comment above the level fallback need rewording so they describe the new rules. Tests should pin down several cases: an undefined numeric Level and a comma list both yield Warning; a defined name still yields that level; a prefix with a separator falls back to the instance name; a padded prefix is trimmed; and the note appears only when a non-blank value was ignored. The existing test with an unparsable Level should still see Warning; its startup message just gains the note. Because LoggerFactory shares loggers by prefix, each test needs a distinct prefix so it does not pick up a logger built by another test.

@@ -4,9 +4,12 @@
  * the filter level and the log file prefix. When it is absent, Information and the instance name
  * are used. The logger comes from the shared LoggerFactory singleton, so a later call that
  * resolves to the same prefix gets the logger built first. The logger's first message records
- * where the settings came from and which level applies.
+ * where the settings came from and which level applies, followed by any configured value that
+ * was ignored: a Level that does not name a FilterLevels member falls back to Warning, and a
+ * FilePrefix that cannot be used in a file name falls back to the instance name.
  */
 using System;
+using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Brimerel.IXVERIO.Infrastructure.Core;
@@ -38,10 +41,15 @@
             // by the settings file path.
             var configFilePath = @"There are no appsettings.json file in " + entryAssemblyFolder+"!";
 
+            // Holds a note for every configured value that is ignored, so the startup message
+            // explains why the level or prefix differs from what the settings file asks for.
+            string ignoredSettings = null;
+
             if (section != null)
             {
-                logLevel = GetConfiguredFilter(section);
-                filePrefix = GetConfiguredFilePrefix(section, instance);
+                logLevel = GetConfiguredFilter(section, out var ignoredLevel);
+                filePrefix = GetConfiguredFilePrefix(section, instance, out var ignoredPrefix);
+                ignoredSettings = ignoredLevel + ignoredPrefix;
                 var appSettingsFilePath = NetCoreConfigUtils.GetAppSettingsFilePath(entryAssemblyFolder);
                 configFilePath = @"Config File Path=" + appSettingsFilePath+ ".";
             }
@@ -50,28 +58,49 @@
             var logger = LoggerFactory.Instance.CreateRollingFileLogger(LoggerFactory.DefaultLogFolderName,
                 logLevel, isLogToConsole, filePrefix);
 
-            logger.LogInformation($"{configFilePath} Filter Level: {logLevel}");
+            logger.LogInformation($"{configFilePath} Filter Level: {logLevel}{ignoredSettings}");
 
             return logger;
         }
 
-        private static string GetConfiguredFilePrefix(IConfigurationSection section, string instance)
+        private static string GetConfiguredFilePrefix(IConfigurationSection section, string instance,
+            out string ignoredNote)
         {
+            ignoredNote = null;
             var filePrefix = section[FilePrefixProperty];
-            if (!string.IsNullOrWhiteSpace(filePrefix))
+            if (string.IsNullOrWhiteSpace(filePrefix))
             {
-                return filePrefix;
+                return instance;
             }
 
-            return instance;
+            // Surrounding spaces would end up in the file name, and path separators or other
+            // characters a file name cannot hold would make the rolling file unusable.
+            var trimmedPrefix = filePrefix.Trim();
+            if (trimmedPrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ignoredNote = $" Ignored FilePrefix '{filePrefix}', using '{instance}'.";
+                return instance;
+            }
+
+            return trimmedPrefix;
         }
 
-        private static FilterLevels GetConfiguredFilter(IConfigurationSection section)
+        private static FilterLevels GetConfiguredFilter(IConfigurationSection section, out string ignoredNote)
         {
+           ignoredNote = null;
+           var configuredLevel = section[LevelProperty];
            // A missing or unparsable Level falls back to Warning, not to the Information default
-           // used when the whole section is absent.
-           if (!Enum.TryParse(section[LevelProperty], out FilterLevels outputLevels))
+           // used when the whole section is absent. Enum.TryParse also accepts numbers that name
+           // no member and comma lists that combine members, so those fall back the same way.
+           if (!Enum.TryParse(configuredLevel, out FilterLevels outputLevels)
+               || configuredLevel.IndexOf(',') >= 0
+               || !Enum.IsDefined(typeof(FilterLevels), outputLevels))
            {
+               if (!string.IsNullOrWhiteSpace(configuredLevel))
+               {
+                   ignoredNote = $" Ignored Level '{configuredLevel}', using {FilterLevels.Warning}.";
+               }
+
                return FilterLevels.Warning;
            }
 
